On the center-line main point list, a user can hide element points or intermediate points. The title stays the same whatever is hidden, so a shortened list looks like the complete one, and a list emptied by hiding both kinds looks like missing data. While only one kind is shown, the title should name that kind and, once the list has been read, give its number of rows. With both kinds hidden it should say zero. With both shown it should remain exactly as it is today. Which rows appear must not change.

The view has two switches, VisibleElementPnt and VisibleIntermediatePnt, and GetData passes both to SetViewPrimeList to decide which points become rows. The title is assigned once, in the constructor, from Properties.Resources.RoadPlanSubMenu_CenterLineData, and nothing about the switches ever reaches it. The header comment says the option menu's toggle labels follow the flags, so the state can be found there, but only by someone who opens the menu.

That matters because this is a list of survey points. If a user hides intermediate points, leaves the device for a while and comes back, the heading gives no hint that rows are being held back. The case with both switches off is worse: the constructor's own comment says the list is then empty while GetData still returns true, so an emptied filter looks just like a plan with no points.

The cause is simple. Both switches are plain auto-properties, so a change to one has no way to affect anything else, and the title has no later moment at which it is rebuilt. I need the two properties to notice a change, and I need GetData to report how many rows it has produced.

I considered leaving the properties alone and rebuilding the title only in GetData. That is smaller, but the title would then describe the old choice between a toggle and the next read. The screen code flips the properties directly, with assignments such as instance.VisibleElementPnt = ! instance.VisibleElementPnt, so the setter is the one place that catches every change without asking the caller to do more. Both properties keep their names, their type and their public getters and setters, so those assignments compile and store the same values as now.

Another option is to forbid the empty state, for example by switching the other kind on when the last one goes off. I reject it because it changes what a toggle does: a user who turns one switch off would see a different one move. Saying plainly that nothing is selected solves the confusion without taking a choice away.

The row count needs some care. It belongs to one particular choice of points, so as soon as a switch changes, the previous number is wrong. I keep it as a nullable integer and clear it in the setter, which leaves the title naming the kind without a number until the next read supplies one. Assigning a switch the value it already holds returns early, so it does not throw away a count that is still correct.

In GetData I take viewList.Count right after SetViewPrimeList has filled the list. I count rows rather than points on purpose, since the number should match what is handed to the screen. Asking SetViewPrimeList a second time to learn how many rows are hidden is tempting, but the header comment says the call also refreshes the PrimeList that the detail screen reads, so an extra call with other switches could leave that list out of step with the rows. When GetData returns false, no rows have been read, and I clear the count there too.

Take a base title of T, an element label of E and an intermediate label of I. Today, with VisibleIntermediatePnt turned off and a read that yields 12 rows, the title is T, just as it is with everything shown. Under the new code it becomes "T [E]" when the switch flips and "T [E: 12]" after the read. Turning both switches off gives T today and "T [0]" afterwards, even before a read, because an empty selection needs no count to be described. Turning both on again gives T in either version.

I leave the unfiltered title without a count deliberately. That is the default state, and a screen that hides nothing has nothing to explain. It also means that a user who never touches the switches sees no difference at all. The brackets and the colon are plain punctuation, and the words come from existing resource strings, so no new translated text is needed.

The two labels, RoadManagerCenterLine_Prime and DataExchange_IntermediatePoint, are probably the same words the menu toggles carry, which is what I want: the user should recognise the term. They should be checked to be plain labels with no placeholder in them. If one did contain a placeholder it would show up literally in the title, though it would not break the formatting, since it is passed as an argument and not as the format.

In the constructor I set the backing fields directly and then build the title once. Going through the properties would also end at the right text, but it would first assign a filtered title while only one switch is on, and that intermediate value serves nobody. The comment there about the empty list and the true result stays accurate, and I only extend it to explain the direct assignments.

One thing lies beyond this class. The title is only useful if the screen picks up ViewTitle again after a toggle or a reload. I expect it probably reads the title when it refreshes, but that still has to be checked on the device, along with whether assigning ViewTitle during a background read is harmless. If the heading turns out to be read only when the screen opens, the screen needs to reread it; the value held here is right in either case.

A test should pin down the title in all four switch combinations, both before and after a read. It should check that flipping a switch after a read drops the old number, that assigning an unchanged value keeps it, and that a read with unsuitable data returns false and leaves no number behind. It should also confirm that the default title equals the resource string exactly, and that GetData yields the same rows for the same switches as it does now, since the filter itself is not meant to move.

@@ -4,7 +4,9 @@
  * SetViewPrimeList as its element and intermediate-point switches; the call also refreshes the
  * PrimeList the detail screen reads. The option menu is rebuilt on each read, and its two toggle
  * labels are formatted from the current flag values, so they follow any change to the flags. The
- * popup menu holds only a detail entry.
+ * popup menu holds only a detail entry. The view title follows the flags as well: while one kind
+ * of point is hidden it names the kind still shown and, once the list has been read, its number of
+ * rows; with both kinds hidden it shows zero, and with both shown it is the plain title.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,24 @@
     public class RoadPlanCenterLinePrimeListView : BaseListView
     {
         /// <summary>
+        /// 絞り込み中のタイトル書式（タイトル、表示内容）
+        /// </summary>
+        private const string FilteredTitleFormat = "{0} [{1}]";
+
+        /// <summary>
+        /// 表示内容の書式（点種別、行数）
+        /// </summary>
+        private const string ShownKindFormat = "{0}: {1}";
+
+        private bool visibleElementPnt;
+        private bool visibleIntermediatePnt;
+
+        /// <summary>
+        /// 最後に取得した行数（未取得の場合はnull）
+        /// </summary>
+        private int? shownRowCount;
+
+        /// <summary>
         /// オプションメニュー項目
         /// </summary>
         public enum OptionMenuItem
@@ -52,12 +72,39 @@
         /// <summary>
         /// 路面計画の要素・中間点
         /// </summary>
-        public bool VisibleElementPnt { get; set; }
+        public bool VisibleElementPnt
+        {
+            get { return this.visibleElementPnt; }
+            set
+            {
+                if (this.visibleElementPnt == value)
+                {
+                    return;
+                }
+
+                this.visibleElementPnt = value;
+                // The last row count belongs to the previous choice of points.
+                this.SetShownRowCount(null);
+            }
+        }
 
         /// <summary>
         /// 座標法（中間点-基本点）の要素・中間点
         /// </summary>
-        public bool VisibleIntermediatePnt { get; set; }
+        public bool VisibleIntermediatePnt
+        {
+            get { return this.visibleIntermediatePnt; }
+            set
+            {
+                if (this.visibleIntermediatePnt == value)
+                {
+                    return;
+                }
+
+                this.visibleIntermediatePnt = value;
+                this.SetShownRowCount(null);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -65,11 +112,12 @@
         public RoadPlanCenterLinePrimeListView(DataCenter dataCenter, BaseLogicData data) : base(dataCenter, data)
         {
             // Both kinds of point are shown by default; with both flags off the list is empty, yet
-            // GetData still returns true.
-            this.VisibleElementPnt = true;
-            this.VisibleIntermediatePnt = true;
-
-            this.ViewTitle = Properties.Resources.RoadPlanSubMenu_CenterLineData;
+            // GetData still returns true. The fields are set directly so that the title is built
+            // once, from the final state.
+            this.visibleElementPnt = true;
+            this.visibleIntermediatePnt = true;
+
+            this.UpdateViewTitle();
         }
 
         /// <summary>
@@ -89,13 +137,65 @@
                     // The flags are read on each refresh, so a change takes effect on the next
                     // GetData.
                     instance.SetViewPrimeList(this.VisibleElementPnt, this.VisibleIntermediatePnt, ref viewList);
+                    this.SetShownRowCount(viewList.Count);
                 }
 
                 // True means the data object had the right type, not that rows were produced.
                 return true;
             }
 
+            // Nothing was read, so the title must not keep an earlier row count.
+            this.SetShownRowCount(null);
+
             return false;
+        }
+
+        /// <summary>
+        /// 取得した行数を設定し、タイトルを更新
+        /// </summary>
+        /// <param name="count">行数（未取得の場合はnull）</param>
+        private void SetShownRowCount(int? count)
+        {
+            this.shownRowCount = count;
+            this.UpdateViewTitle();
+        }
+
+        /// <summary>
+        /// 表示中の点種別に合わせてタイトルを更新
+        /// </summary>
+        private void UpdateViewTitle()
+        {
+            string title = Properties.Resources.RoadPlanSubMenu_CenterLineData;
+
+            // Nothing is hidden, so the plain title is enough.
+            if (this.visibleElementPnt && this.visibleIntermediatePnt)
+            {
+                this.ViewTitle = title;
+                return;
+            }
+
+            this.ViewTitle = string.Format(FilteredTitleFormat, title, this.GetShownKindText());
+        }
+
+        /// <summary>
+        /// 絞り込み中の表示内容を取得
+        /// </summary>
+        /// <returns>点種別と行数（両方とも非表示の場合は0）</returns>
+        private string GetShownKindText()
+        {
+            if (!this.visibleElementPnt && !this.visibleIntermediatePnt)
+            {
+                return "0";
+            }
+
+            string kind = this.visibleElementPnt
+                ? Properties.Resources.RoadManagerCenterLine_Prime
+                : Properties.Resources.DataExchange_IntermediatePoint;
+
+            // Between a change of the flags and the next GetData there is no valid count.
+            return this.shownRowCount.HasValue
+                ? string.Format(ShownKindFormat, kind, this.shownRowCount.Value)
+                : kind;
         }
 
         /// <summary>
